Stepping colour temperature up or down can take a light past its own kelvin range. A press or hold adds or subtracts one full step from the last reported temperature and only checks that the light is not already at the limit. If the reported value is off the step grid, the last step lands beyond the limit. Such a value is then sent to the device and reported outside the advertised range. A temperature step that would cross a limit should stop exactly at that limit, both for single presses and for timer-driven holds.

Temperature stepping happens in four places. RUNTEMPUPDOWN and RUNTEMPDOWNUP each have an FB_START case for a single press. RAMPTEMPUP and RAMPTEMPDOWN handle each tick of a timer-driven hold. All four compute the target as _hwTemp plus or minus one StepSize of _attr_TEMPScale and pass it to setTemperature. The only guard is a comparison made before the step: _hwTemp < Maximum for the press up, _hwTemp >= Maximum as an early return in RAMPTEMPUP, and the mirror-image checks against Minimum going down. Nothing limits the result of the addition or subtraction.

That guard is enough only when _hwTemp sits on the step grid. _hwTemp is whatever the device last reported, and device limits need not be multiples of the step. So the last step before a limit can overshoot it.

Take a range of 2700 to 6500 with a step of 100, and a device that reports 6450. Today a press up passes the 6450 < 6500 check and sends 6550. A held raise does the same on its first tick. Only after that tick does _hwTemp reach 6550, and RAMPTEMPUP's guard then stops further sends. Going down from 2750, a press sends 2650. In each case setTemperature probably writes the value to the device and publishes it as the reported temperature, so the light is asked for, and shows, a value outside the advertised range. With the fix, 6450 stepped up becomes 6500, 2750 stepped down becomes 2700, and on-grid values behave exactly as now: 2700 up is 2800 and 3000 down is 2900.

I compute the step target in one private helper. It takes a direction, adds or subtracts StepSize, and clamps the result to Minimum and Maximum. All four call sites use it, so the press and hold paths cannot drift apart. The existing pre-checks stay as they are. They still stop a press or tick from sending anything when the light is already at the limit, which keeps the current "no send at the limit" behaviour. The clamp is applied only afterwards.

The obvious alternative is to clamp inside setTemperature. I am not doing that because setTemperature also serves TUNE_TEMP, where the caller gives an absolute kelvin value. Silently changing what an absolute request sends is a separate decision, and this fix is only about relative steps overshooting. The intensity steps probably already clamp inline with Math.Min and Math.Max. For temperature I use explicit comparisons instead, assigning the limit cast to long. That works with whatever numeric type the range limits have, because the existing guard lines already compare them with a long. The note about StepSize being read with .Value currently sits above the down press. It moves into the helper's summary, since that is now where .Value is read.

On edge cases: if _hwTemp is at least one step below the minimum, a step up lands on the minimum instead of at a still-out-of-range value 100 higher. A step down from there is already blocked by the _hwTemp > Minimum guard. If _hwTemp is above the maximum, the same reasoning applies in reverse. A step that stays inside the range is never changed by the clamp. Only the three comments that describe the step results need updating: the press-up comment, the press-down comment and the RAMPTEMPUP summary. The RAMPTEMPDOWN summary says it stops sending at or below the minimum, and that remains true.

Nothing public changes. The handlers are private and no signature visible to callers moves. The paired-light platform code only constructs the object and calls Link, Update, handleInitialization and the establish methods, none of which touch this path.

A test should start from a device reporting T of 6450 in a 2700 to 6500 range with step 100. It should check that a single FB_START on the raise action sends 6500, and that a held raise sends 6500 once and then nothing more. The mirror case starts from 2750 with a lower action and expects 2700. A control case from 3000 should still give 3100 up and 2900 down.

@@ -1007,10 +1007,11 @@
             if (!owner.isLicensed) return;
             switch (response[ATTR_CDFUNC].ToString())
             {
-                // A press adds one StepSize to _hwTemp when it is below the maximum: with step
-                // 100, 2700 becomes 2800.
+                // A press adds one StepSize to _hwTemp when it is below the maximum, stopping at
+                // the maximum: with step 100, 2700 becomes 2800, and 6450 under a maximum of 6500
+                // becomes 6500.
                 case CPLLCSDKBase.FB_START:
-                    if (_hwTemp < _attr_TEMPScale.Maximum) setTemperature(_hwTemp + (long)_attr_TEMPScale.StepSize.Value, null);
+                    if (_hwTemp < _attr_TEMPScale.Maximum) setTemperature(nextTemperature(true), null);
                     break;
                 // Native CCT ramping is used when available; otherwise the shared hold timer
                 // drives RAMPTEMPUP and replaces any hold already running.
@@ -1032,14 +1033,14 @@
         }
 
         /// <summary>
-        /// One repeat of a held temperature raise: one StepSize is added to _hwTemp, and nothing
-        /// happens once _hwTemp reaches the range maximum.
+        /// One repeat of a held temperature raise: one StepSize is added to _hwTemp without passing
+        /// the range maximum, and nothing happens once _hwTemp reaches that maximum.
         /// </summary>
         private void RAMPTEMPUP()
         {
             if (_hwTemp >= _attr_TEMPScale.Maximum)
                 return; //already at max
-            setTemperature(_hwTemp + (long)_attr_TEMPScale.StepSize.Value, null);
+            setTemperature(nextTemperature(true), null);
         }
 
         /// <summary>
@@ -1051,12 +1052,11 @@
             if (!owner.isLicensed) return;
             switch (response[ATTR_CDFUNC].ToString())
             {
-                // A press subtracts one StepSize when _hwTemp is above the minimum: with step 100,
-                // 3000 becomes 2900.
+                // A press subtracts one StepSize when _hwTemp is above the minimum, stopping at the
+                // minimum: with step 100, 3000 becomes 2900, and 2750 above a minimum of 2700
+                // becomes 2700.
                 case CPLLCSDKBase.FB_START:
-                    // StepSize is read with .Value, which relies on the step set when
-                    // establishTemp built the range.
-                    if (_hwTemp > _attr_TEMPScale.Minimum) setTemperature(_hwTemp - (long)_attr_TEMPScale.StepSize.Value, null);
+                    if (_hwTemp > _attr_TEMPScale.Minimum) setTemperature(nextTemperature(false), null);
                     break;
                 case CPLLCSDKBase.FB_HELD:
                     if (device.hasCCTRamp) device.setCCTDown();
@@ -1082,7 +1082,22 @@
         {
             if (_hwTemp <= _attr_TEMPScale.Minimum)
                 return; //already at min
-            setTemperature(_hwTemp - (long)_attr_TEMPScale.StepSize.Value, null);
+            setTemperature(nextTemperature(false), null);
+        }
+
+        /// <summary>
+        /// Target for one temperature step from _hwTemp, up or down by StepSize and held within
+        /// the range of _attr_TEMPScale, so a step that would pass a limit lands on that limit.
+        /// StepSize is read with .Value, which relies on the step set when establishTemp built
+        /// the range.
+        /// </summary>
+        private long nextTemperature(bool up)
+        {
+            long step = (long)_attr_TEMPScale.StepSize.Value;
+            long target = up ? _hwTemp + step : _hwTemp - step;
+            if (target > _attr_TEMPScale.Maximum) target = (long)_attr_TEMPScale.Maximum;
+            if (target < _attr_TEMPScale.Minimum) target = (long)_attr_TEMPScale.Minimum;
+            return target;
         }
 
         /// <summary>
